When one of the shared play helpers gives up waiting, the test fails with a bare "Assert.True() Failure", or with a LINQ error from the tow-chain lookup. Nothing says which step failed, what was awaited, how long it waited, or what the game showed at that moment. This covers starting a round, hooking a towable, waiting for a raptor, getting the jeep airborne and firing the chain.

Each of these failures should describe itself: the awaited condition, the time allowed, and the screen text or jeep state when the wait gave up. Test authors should also get an asserting form of the on-screen text wait that fails the same way.

Every wait in these helpers goes through `Until`. It steps frames until the condition holds or the time runs out, then returns the condition. The callers wrap that in `Assert.True(...)` with no message. `Round` does it once, for the player car appearing, and also wraps the "Play!" click in a bare `Assert.True`. `Hook`, `Raptor` and `Airborne` do it once each. On a timeout, xunit reports only that the expected value was true and the actual false. The failing line gives a hint, but nothing about the state of the game, which is what matters here. A test that stalls on the title screen looks exactly like one whose jeep never spawned.

`Fire` has a different flaw with the same result. It calls `Single(e => e.towChain)` over every `TowEnd`. With no chain end out, that throws an InvalidOperationException saying the sequence has no matching element. With two ends out, say a chain still out from an earlier shot, it says the sequence has more than one. Neither message mentions the tow chain or space.

I want the existing boolean helpers to stay exactly as they are. Callers use `Play.Until(...)` and `Play.Shows(...)` inside their own `Assert.True`, and some tests may check that something does not show. Turning a timeout inside `Until` or `Shows` into a failure would break those uses. So I leave both alone and add one asserting wait beside them. `Await` takes the condition, the seconds and a short phrase naming what it waits for. It calls `Until`, and if that comes back false it fails with `Assert.True(false, message)`. The message gives the seconds, the phrase and the current `Host.ScreenText` in quotes. I use `Assert.True` with a message rather than `Assert.Fail` because the former is in every xunit 2 release. The file already relies on xunit 2 through `CollectionBehavior`.

`Host.ScreenText` is safe to put into a format string. `Shows` calls `.Contains(text)` on it, and the tests search for fragments like "m Throw!". Only a substring search over a string makes sense for that, so the text goes straight into the message.

With `Await` in place, the internal waits change. `Round` awaits the player car with the phrase "the jeep to be on the map after "Play!"". The click gets its own assertion message carrying the screen text, because a missing button is usually a different screen being up. `Hook` awaits "the tow end to hook what it touched". I do not print the touched object's name, because nothing here reads a GameObject's name and I would rather not lean on that. `Raptor` awaits "a raptor to be ready". The timeouts stay the same: 1, 1 and 3 seconds. Every condition that passes today still passes, and every one that fails still fails, now with a reason.

For test authors I add `See(text, seconds = 6)`, the asserting twin of `Shows` with the same default. It awaits the screen text containing the given fragment. Take `Play.See("Throw Bonus!", 40)` on a screen that only shows a score. Today's form, `Assert.True(Play.Shows("Throw Bonus!", 40))`, fails with "Assert.True() Failure". The new form fails with "Waited 40 s for "Throw Bonus!" to show; the screen showed: "…"" followed by whatever was up. Existing tests keep compiling and behaving as before, and can move over when convenient.

`Airborne` needs more than the screen text, because its condition is physical. It needs every wheel off the ground and the jeep past z 150 within 12 seconds. When it fails, the useful facts are how far the jeep got and how many wheels were still down. So instead of going through `Await`, it checks `Until` itself. On a false it fails with "The jeep was not in the air past z 150 after 12 s". The message gives the jeep's z position and the grounded count out of the total. I count the wheels with LINQ's `Count()` rather than a `Length` or `Count` property, so it works whether `wheels` is an array or a list. The only thing known about it is that `All` works on it. Two examples: a jeep stuck at z 40 with all four wheels down reports "at z 40, 4 of 4 wheels on the ground". A jeep that made the ramp but was still touching at z 160 reports "at z 160, 1 of 4…" or similar. Those point at very different causes. I extend the comment above `Airborne` to say that a jeep that never gets up fails with where it stopped.

`Fire` keeps its contract of pressing space, stepping a frame and returning the single chain end. It now collects the ends with `Where(...).ToArray()` and asserts that exactly one is out, with a message giving the count. Then it returns `ends[0]`. With one end out the result is the same object `Single` would have returned. With zero or several it still fails, through xunit now, with a message such as "Space left 0 tow chain ends out, not one". The assertion runs before the indexing, so no IndexOutOfRangeException can slip through on an empty array. The comment over `Fire` gets a sentence saying that anything but one end fails the test.

There are a few edge cases. `Await` passes `seconds` into the message unchanged, so a fractional wait prints as given. The message reflects the screen at the moment of giving up, which is the state the test actually saw last. If `ScreenText` is empty, the quotes make that plain rather than leaving a dangling colon. A failure from `Await` is an ordinary assertion failure. `GameTest.Dispose` still runs afterwards and can add its own failure if a script threw, so neither hides the other.

A test worth writing for this would start a round and then call `Play.See` on text that cannot appear, with a short timeout like 0.1. It would check that the thrown failure's message contains the awaited text and the current screen text. A second test would call `Fire` twice without releasing the chain. If the game lets two ends exist, that would check the count in the message. Both exercise only the new failure paths, since the successful paths return exactly what they return today.

@@ -36,8 +36,8 @@
 	public static YCar Round (float gameLength = 300, bool keepProfile = false, Action beforeStart = null) {
 		Load(keepProfile, false, beforeStart);
 		GameLevel.instance.gameLength = gameLength;
-		Assert.True(Host.Click("Play!"));
-		Assert.True(Until(() => GameLevel.instance.playerCar != null, 1));
+		Assert.True(Host.Click("Play!"), "There was no \"Play!\" to click; the screen showed: \"" + Host.ScreenText + "\"");
+		Await(() => GameLevel.instance.playerCar != null, 1, "the jeep to be on the map after \"Play!\"");
 		// A kill by the jeep in the first quarter second of the game would read a jump that never
 		// happened; a player is never that quick.
 		Host.Run(0.3f);
@@ -53,6 +53,18 @@
 		return Until(() => Host.ScreenText.Contains(text), seconds);
 	}
 
+	// Shows as an assertion: text that never comes up fails the test with what was on screen instead.
+	public static void See (string text, float seconds = 6) {
+		Await(() => Host.ScreenText.Contains(text), seconds, "\"" + text + "\" to show");
+	}
+
+	// Waits as Until does, but a wait that runs out fails the test with what it waited for, how long,
+	// and what the screen showed when it gave up, rather than with a bare false.
+	public static void Await (Func<bool> done, float seconds, string what) {
+		if (Until(done, seconds)) return;
+		Assert.True(false, string.Format("Waited {0} s for {1}; the screen showed: \"{2}\"", seconds, what, Host.ScreenText));
+	}
+
 	public static T[] All<T> () where T : Component {
 		return (T[])UnityEngine.Object.FindObjectsOfType(typeof(T));
 	}
@@ -62,31 +74,37 @@
 		return All<AudioSource>().Any(s => s.isPlaying && s.clip.name == clip);
 	}
 
-	// Fires the jeep's tow chain with "space" and returns its end.
+	// Fires the jeep's tow chain with "space" and returns its end. No end out, or more than one, fails
+	// the test with how many there were.
 	public static TowEnd Fire () {
 		Host.PressKey("space");
 		Host.Step();
-		return All<TowEnd>().Single(e => e.towChain);
+		TowEnd[] ends = All<TowEnd>().Where(e => e.towChain).ToArray();
+		Assert.True(ends.Length == 1, string.Format("Space left {0} tow chain ends out, not one", ends.Length));
+		return ends[0];
 	}
 
 	// A slow touch of the end hooks the towable a frame later.
 	public static void Hook (TowEnd end, GameObject touched, Towable towable) {
 		Host.Collide(end.gameObject, touched, 1);
-		Assert.True(Until(() => towable.connected == end, 1));
+		Await(() => towable.connected == end, 1, "the tow end to hook what it touched");
 	}
 
 	public static RaptorController Raptor () {
-		Assert.True(Until(() => All<RaptorController>().Any(r => r.init), 3));
+		Await(() => All<RaptorController>().Any(r => r.init), 3, "a raptor to be ready");
 		return All<RaptorController>().First(r => r.init);
 	}
 
 	// Drives full speed at the ramp and waits until the jeep is in the air. The game allows no jump
-	// event in its first ten seconds, so the jeep waits a little before it goes.
+	// event in its first ten seconds, so the jeep waits a little before it goes. A jeep that never gets
+	// up fails the test with where it stopped and how many wheels were still down.
 	public static YCar Airborne () {
 		YCar jeep = Round();
 		Host.Run(6);
 		Host.SetAxis("Speed", 1);
-		Assert.True(Until(() => jeep.wheels.All(w => !w.isGrounded()) && jeep.transform.position.z > 150, 12));
+		if (!Until(() => jeep.wheels.All(w => !w.isGrounded()) && jeep.transform.position.z > 150, 12))
+			Assert.True(false, string.Format("The jeep was not in the air past z 150 after 12 s: at z {0}, {1} of {2} wheels on the ground",
+				jeep.transform.position.z, jeep.wheels.Count(w => w.isGrounded()), jeep.wheels.Count()));
 		return jeep;
 	}
 }
